The measurement tool tests stop short of showing that measuring still works after something goes wrong. A click sent too quickly is shown to be ignored, but not that a later click then completes the measurement. Switching the tool away is shown to clear the start point, but not that measuring begins afresh on return. That check also hangs at the end of a long scenario about other things, so an earlier failure hides it. The rule that shown distances are independent of the collection's scale also deserves checking at several scales. All existing checks must stay.

The second test carries four concerns in a single run: a click on another object, a measurement with only one point, a click that comes too soon, and a switch to another tool. Each one is checked at the moment something is refused or cleared, and then the run moves on. What happens next, when the user carries on measuring, is never asked.

The quick click shows the gap best. The start point is placed at (1, 0, 0), then a click at (4, 0, 0) goes straight to the service without the 40-frame wait. The assertions say that the end point is unset, the distance is 0 and the canvas is hidden. A tool that stopped accepting clicks altogether after a refused one would satisfy all three. The test would stay green while the user could no longer finish a measurement.

The tool switch has a similar hole. After the tool becomes None and one frame passes, the only assertion is that the start point is gone. Nothing selects Measure again, so a tool that clears its point but comes back in a confused state goes unnoticed. The check also sits last in the scenario, so any failure above it keeps it from running at all, and the test name has to cover everything at once.

I therefore give the tool switch a test of its own and let the quick-click scenario run on to a completed measurement. Splitting every concern apart is the other obvious route, but the wrong-target, one-point and quick-click checks build on each other naturally: the refused click is what leaves the tool with exactly one point. Keeping them together avoids repeating the scene setup for little gain. The switch shares nothing with them except that setup, so it is the one worth moving.

For the quick-click case, the continuation repeats the same position with the normal wait. The start is at (1, 0, 0) and the end at (4, 0, 0), in a collection with scale one, so the distance is 3 and the label should read "3.00 m". Under the present lines, that sequence ends with a distance of 0 and a hidden canvas, and nothing further is asked. Under the new lines, the same position is first refused and then accepted, which isolates timing as the only difference between the two clicks. I also assert that the end point is set and the canvas is active, so the hidden canvas just before has its counterpart.

For the switch, the new test places a start point and asserts that it is there before changing the tool. Without that, the later assertion that it is cleared could pass simply because no point was ever set. After returning to Measure, a click at (4, 0, 0) must leave the start point set and the end point unset. If the old point at (1, 0, 0) had survived somewhere inside the tool, this click would probably complete a pair and set the end point, so the assertion separates a real reset from a cosmetic one.

The scale rule is stated in the header comment: a shown distance is the scene distance divided by the collection's scale. The clearest way to pin it is to hold the real distance fixed and vary only the scale. I use a theory with scales 0.25, 1 and 2, clicking at the origin and at (3, 0, 4) multiplied by the scale. At 0.25 the scene distance is 1.25, at 2 it is 10, and both divide back to 5, so every case expects "5.00 m". A tool that ignored the scale would pass at 1 and fail at the other two, and one that multiplied by it would fail in the same places. Having scales on both sides of one is what makes this stronger than a single value.

I keep the scales uniform. What a collection stretched along one axis should show is a separate question, and the header's wording speaks only of the scale as one divisor. The theory takes a float and builds the vector from it, because attribute arguments cannot hold a vector.

The direct service call for the quick click repeats what the click helper does after its wait. I would rather have one helper that sends the click and runs a frame, with the waiting version calling it after its 40 frames. The test then reads as a quick click by name, and the two kinds cannot drift apart. The waiting helper behaves as before: 40 frames, the click, one frame. Its comment points to the second test as the place where the wait is skipped, and that pointer is no longer needed once the quick variant has a name.

The header comment also has to follow, since it assigns all the special cases to the second test. The expectations on continued measuring rest on how the tool probably treats its points, so they still have to be confirmed by running the tests. Every assertion in the present scenario remains, either in place or in the test for switching away.

@@ -1,8 +1,8 @@
 /*
  * Checks the measurement tool in a ToolScene by sending clicks on a horizon item, placed inside a
  * scaled collection, through ISelectHoverService. Shown distances are in real-world units, that
- * is, scene distance divided by the collection's scale. The second test checks one-point,
- * wrong-target, quick-click and tool-switch cases.
+ * is, scene distance divided by the collection's scale. Further tests check one-point, wrong-target,
+ * quick-click and tool-switch cases, and that measuring goes on normally after them.
  */
 using Talneto.LanraTix.Geology.Core.Objects;
 using Talneto.LanraTix.Geology.MRTK;
@@ -22,15 +22,37 @@
     {
         static void Click(ToolScene scene, GameObject target, Vector3 at)
         {
-            // Lets 40 frames pass before each click. A click sent without this wait, as in the
-            // second test, is ignored as too quick.
+            // Lets 40 frames pass before each click. A second click sent without this wait is
+            // ignored as too quick.
             EngineLoop.Run(40);
+            QuickClick(scene, target, at);
+        }
+
+        static void QuickClick(ToolScene scene, GameObject target, Vector3 at)
+        {
             scene.Resolve<ISelectHoverService>().UserClickedObject(new HitEventData(null, target, at, null));
             EngineLoop.RunFrame();
         }
 
         static GameObject Horizon(ToolScene scene, Vector3 scale) =>
             scene.Item<HorizonViewModelConnection>(new Horizon(new ItemId("H1")) { Name = "Top Reservoir" }, scene.Collection(scale).transform).gameObject;
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void TheSameRealWorldDistanceIsShownAtEveryCollectionScale(float scale)
+        {
+            using var scene = new ToolScene();
+            var horizon = Horizon(scene, Vector3.one * scale);
+            var tool = ToolScene.Find<MeasurementTool>();
+            scene.Resolve<IRayTipToolsService>().Tool = DisplayTool.Measure;
+
+            // The scene distance is 5 times the scale, so dividing by the scale always gives 5.
+            Click(scene, horizon, new Vector3(0, 0, 0));
+            Click(scene, horizon, new Vector3(3, 0, 4) * scale);
+            Assert.Equal("5.00 m", tool.DistanceLabel.text);
+        }
 
         [Fact]
         public void TwoMeasurementsBetweenPointsClickedOnAHorizonShowTheirRealWorldDistances()
@@ -65,7 +87,7 @@
         }
 
         [Fact]
-        public void OnePointOnlyMeasuresNothingAndOtherObjectsQuickClicksAndSwitchingAwayAreIgnoredOrReset()
+        public void OnePointOnlyMeasuresNothingAndOtherObjectsAndQuickClicksAreIgnoredUntilALaterClickCounts()
         {
             using var scene = new ToolScene();
             var horizon = Horizon(scene, Vector3.one);
@@ -77,17 +99,38 @@
             Assert.False(tool.StartPointSet);
             Click(scene, horizon, new Vector3(1, 0, 0));
             // Sent without the 40-frame wait, so the end point stays unset.
-            scene.Resolve<ISelectHoverService>().UserClickedObject(new HitEventData(null, horizon, new Vector3(4, 0, 0), null));
-            EngineLoop.RunFrame();
+            QuickClick(scene, horizon, new Vector3(4, 0, 0));
             Assert.True(tool.StartPointSet && !tool.EndPointSet);
             // With only one point, the distance is 0 and the distance canvas stays hidden.
             Assert.Equal(0f, tool.DistanceInMeters);
             Assert.False(tool.DistanceCanvas.activeSelf);
 
+            // The same click counts once the wait has passed, 3 m away from the start point.
+            Click(scene, horizon, new Vector3(4, 0, 0));
+            Assert.True(tool.EndPointSet && tool.DistanceCanvas.activeSelf);
+            Assert.Equal("3.00 m", tool.DistanceLabel.text);
+        }
+
+        [Fact]
+        public void SwitchingAwayClearsTheStartPointAndMeasuringBeginsAfreshOnReturn()
+        {
+            using var scene = new ToolScene();
+            var horizon = Horizon(scene, Vector3.one);
+            var tool = ToolScene.Find<MeasurementTool>();
+            scene.Resolve<IRayTipToolsService>().Tool = DisplayTool.Measure;
+
+            Click(scene, horizon, new Vector3(1, 0, 0));
+            Assert.True(tool.StartPointSet);
+
             // Switching the tool to None clears the start point already set.
             scene.Resolve<IRayTipToolsService>().Tool = DisplayTool.None;
             EngineLoop.RunFrame();
             Assert.False(tool.StartPointSet);
+
+            // Back on the Measure tool, the next click sets a start point again, not an end point.
+            scene.Resolve<IRayTipToolsService>().Tool = DisplayTool.Measure;
+            Click(scene, horizon, new Vector3(4, 0, 0));
+            Assert.True(tool.StartPointSet && !tool.EndPointSet);
         }
     }
 }
